When the required software version cannot be determined for a supported card, the display always says "Error: Missing update file". That text also appears when update-file access is switched off, when the card variant has no version file assigned, when the file exists but cannot be read, and when the file holds no version. Someone standing at the display may then look for a file that is already there. The status should tell these causes apart, and keep the present text for a file that really is missing. No failing case may offer export, and existing callers must keep working unchanged.

ListRegistry asks ReadRequiredVersion for a version and tests the result with string.IsNullOrEmpty. Every null or empty result leads to the same entry, with the status "Error: Missing update file". The comment above that test already admits that the result covers several cases: access is off, the variant is unmapped, the read fails, or the file has fewer than two lines. The cause is known inside ReadRequiredVersion at the moment of failure, but the return value has no room for it, so it is lost before the display entry is built.

The remedies differ, which is why this matters to whoever reads the display. A missing file has to be installed, an unreadable file probably has a permission or locking problem, and a file without a version has to be replaced. An unmapped variant cannot be helped by copying files at all. The trace log records the unmapped variant and the read failure, but the display shows neither, and the short file and the switched-off access leave no trace in this method.

I let ReadRequiredVersion hand back the status through an out parameter, next to the version it already returns. The method is private, so its signature can change freely. An enum of failure reasons would also work, but it would need a second mapping from reason to text for a single consumer. Letting exceptions escape to ListRegistry would cover only the read failures, because the other cases throw nothing. Calling File.Exists before opening would separate a missing file from an unreadable one, but the file can vanish between the check and the open. The exception that is already caught carries that information, so I classify it there.

Within the catch block, FileNotFoundException and DirectoryNotFoundException both mean that the file is not where it should be, so both keep "Error: Missing update file". Including the directory case is important, because a missing update folder would otherwise be reported as a read problem. Everything else, such as UnauthorizedAccessException or an IOException for a locked file, becomes "Error: Cannot read update file". The log message with the path and the exception text stays as it is.

Take a mapped variant whose file contains only one line, with access on. The second ReadLine returns null, so the present code shows "Error: Missing update file" although the file was just opened. With the change, the same null is returned together with "Error: No version in update file", and that text is displayed. If the second line is "4.2.1", the version is returned as before, errorStatus is empty, and the error branch is not entered.

Now take a mapped variant while AccessUpdateFiles is false. The present code skips the block, returns an empty string and again claims a missing file. With the change, errorStatus is set to "Error: Update file access is off" before the check, so that path has its text without another branch. An unmapped variant gives "Error: No update file for this card", but only when access is on, because the access check comes first. The comment on the file-name table says that an unlisted variant is reported as a missing update file, so it has to be corrected and should mention that order.

Callers are not affected in how they call this class. The window code passes only the hardware variant to ListRegistry and takes nothing back, and that signature stays. The error entry still has two empty versions and false as its last argument, so only the status text differs. It still has to be checked that nothing else compares the old text for the cases that now get their own, and that the new texts fit on the display.

A test should pin one status for each cause: access off, unmapped variant, missing file, missing folder, unreadable file, and a file whose second line is absent or empty. The two missing cases should assert the existing text exactly. A second line of only spaces deserves a case too, because IsNullOrEmpty accepts it as a version today and I leave that rule alone.

@@ -30,8 +30,9 @@
             new SeverityTraceSource("BrooklynSoftwareVersionListFunction", SourceLevels.Information);
 
         /// <summary>
-        /// Only these three variants have a version file, so a variant that passes the 020 check
-        /// but is not listed here is reported as a missing update file.
+        /// Only these three variants have a version file. A variant that passes the 020 check but
+        /// is not listed here is reported as a card without an update file, unless update-file
+        /// access is off, which is reported first.
         /// </summary>
         private static readonly Dictionary<DspSoundCardHardwareVariant, string> VersionFileNames = new Dictionary
             <DspSoundCardHardwareVariant, string>
@@ -72,14 +73,14 @@
                 return;
             }
 
-            var version = ReadRequiredVersion(variant);
+            var version = ReadRequiredVersion(variant, out var errorStatus);
 
-            // An empty result covers several cases: update-file access is off, the variant is
-            // unmapped, the read fails, or the file has fewer than two lines (ReadLine then
-            // returns null).
+            // Without a version the display gets the status that names the cause: access is off,
+            // the variant is unmapped, the file is missing or unreadable, or its second line is
+            // absent or empty.
             if (string.IsNullOrEmpty(version))
             {
-                SendVersion(string.Empty, string.Empty, "Error: Missing update file", false);
+                SendVersion(string.Empty, string.Empty, errorStatus, false);
                 return;
             }
 
@@ -114,16 +115,24 @@
         {
             //do nothing
         }
-        private string ReadRequiredVersion(DspSoundCardHardwareVariant variant)
+
+        /// <summary>
+        /// Reads the required version from the variant's version file. When the result is null or
+        /// empty, errorStatus holds the status text for the display; otherwise it is empty.
+        /// </summary>
+        private string ReadRequiredVersion(DspSoundCardHardwareVariant variant, out string errorStatus)
         {
             // When update-file access is off, no file is opened and the empty result below is
-            // returned.
+            // returned with this status. Every path inside the block sets its own status.
+            errorStatus = "Error: Update file access is off";
+
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
                 if (!VersionFileNames.TryGetValue(variant, out var fileName))
                 {
                     Log.TraceEvent(TraceEventType.Error, 0,
                         $"{DspDisplayName} unsupported sound card hardware variant: {variant.ToDescription()}");
+                    errorStatus = "Error: No update file for this card";
                     return string.Empty;
                 }
 
@@ -139,15 +148,23 @@
                         // line; any later lines are ignored.
                         reader.ReadLine();
                         var version = reader.ReadLine();
+                        errorStatus = string.IsNullOrEmpty(version)
+                            ? "Error: No version in update file"
+                            : string.Empty;
                         return version;
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure to open or read the file is logged with its path and swallowed,
-                    // so callers only ever see an empty string.
+                    // so callers only ever see an empty string and the matching status.
                     Log.TraceEvent(TraceEventType.Error, 0,
                         $"ReadRequiredVersion: file '{filePath}' failed with '{e.Message}'");
+
+                    // A missing folder counts as a missing file.
+                    errorStatus = e is FileNotFoundException || e is DirectoryNotFoundException
+                        ? "Error: Missing update file"
+                        : "Error: Cannot read update file";
                 }
             }
 
